The reward bar can be filled again while it still shows an earlier set of items, and when that happens the items it was showing are simply dropped. Items the bar owns can only be recycled through a full RecycleItems call. A screen that refreshes its reward list in place, without clearing the bar first, therefore loses the old items instead of returning them to their pool.

Init should be able to recycle, on request, the items that a new call replaces. Items that appear again in the new list must be left alone. Existing callers must behave exactly as they do today.

Today `Init` keeps `_rewardIcons` index-aligned with the incoming `items`. Surplus icons are taken from the end and handed to `PoolHandler.RecycleItemIcon`. Icons that remain are reused by calling `_rewardIcons[i].Init(items[i], _option)`. Neither path ever calls the icon's `Recycle()`. According to `RecycleItems`, that call is what releases the `BaseItem` an icon holds. So any item the bar was showing before a second `Init` is forgotten. The decompose form owns its items and recycles them through `RecycleItems(recycleBaseItem:true)`. For a bar like that, a refresh without an intervening `RecycleItems` leaks every item from the previous fill.

Example: the bar shows A, B and C, and then `Init` gets a list containing only D. Right now the icons holding C and B go back to the pool with C and B still attached, and A is overwritten by D. None of the three is recycled. With the new behaviour requested, C, B and A are each recycled before their icon is returned or reused.

The obvious fix is to call `Recycle()` on every icon before reuse. That breaks a common refresh pattern: calling `Init` again with a list that still contains some of the same `BaseItem` objects. Suppose the bar shows A, B and C, and `Init` gets A and E. Recycling blindly would release A while it is still being displayed. To avoid this, the bar has to know which item each icon was last given and check whether that item shows up anywhere in the new list. I keep this in a second list, `_shownItems`, that stays aligned index for index with `_rewardIcons`. In the A, E example, C and B are recycled, A is not (even if it moved index), and the icon at index 1 drops B in favour of E.

The comparison should be by reference, not `List.Contains`. `BaseItem` may override `Equals`, and two distinct instances that compare equal would then protect an item that really does need recycling. I do this in a small static helper that returns true only for a non-null old item with no reference match in the new list. A null entry shows as a blank icon, so there is nothing to recycle there. That null check also handles icons that were just fetched from the pool: I add a null placeholder to `_shownItems` when a new icon is added.

The choice is an optional parameter on `Init` that defaults to false. Existing calls such as `_itemListBar.Init(itemDatas)` then compile and behave as before. This matches how `RecycleItems` exposes `recycleBaseItem`: items that come from elsewhere, such as the backpack, must not be recycled by the bar. Only the caller knows who owns them. A serialized flag would tie that choice to the prefab instead of the call site, which is the wrong place for an ownership decision.

Both lists are created together in the null branch of `Init`, and every add or remove now happens on both. Both branches of `RecycleItems` must clear `_shownItems` along with `_rewardIcons`. If they don't, a later `Init` would read stale entries at indices whose icons were already returned. Because both lists start life together, the existing `_rewardIcons != null` guards in `RecycleItems` also cover `_shownItems`. The class header comment, which describes recycling only via `RecycleItems`, needs a sentence about the new option.

In the reuse path the order is `Recycle()` first, then `Init` with the new item, which mirrors the order `RecycleItems` already uses before returning an icon. It still has to be checked that an icon whose item was recycled accepts a fresh `Init`. It probably does, since pooled icons are already re-initialised this way. There is one edge case the parameter cannot cover: recycling an item that some other owner also holds. That is exactly why recycling stays opt-in.

A test should cover several cases. First, filling A, B, C and then A, E with the flag set recycles exactly B and C. Second, the same sequence without the flag recycles nothing. Third, a shrink from three items to one recycles the surplus items before their icons go back to the pool. Fourth, after `RecycleItems`, a new `Init` with the flag recycles nothing, because the tracked items were cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of items as pooled icons under this object, all using the serialized _option, and
  * reuses the icons between calls. RecycleItems returns every icon to the pool and can also recycle
- * the items they hold.
+ * the items they hold. Init can optionally recycle the items that a repeated call replaces, leaving
+ * alone any item that is still present in the new list.
  */
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.Core.Manager;
@@ -18,6 +19,9 @@
 
         private List<DisplayRewardItemIcon> _rewardIcons;
 
+        // The item each icon was last given, index-aligned with _rewardIcons.
+        private List<BaseItem> _shownItems;
+
         /// <summary>
         /// 可能需要展示的奖励道具
         /// 利用这里来实现对Tip的开启及关闭
@@ -30,11 +34,14 @@
             }
         }
 
-        public void Init(List<BaseItem> items)
+        /// <param name="recycleReplacedItems">True recycles the items shown by a previous call that
+        /// are not in items any more; only for items this bar owns.</param>
+        public void Init(List<BaseItem> items, bool recycleReplacedItems = false)
         {
             if (_rewardIcons == null)
             {
                 _rewardIcons = new List<DisplayRewardItemIcon>(items.Count);
+                _shownItems = new List<BaseItem>(items.Count);
             }
 
             // Surplus icons are returned from the end: with 5 icons and 3 items, icons 4 and 3 go
@@ -42,8 +49,13 @@
             while (items.Count < _rewardIcons.Count)
             {
                 var index = _rewardIcons.Count - 1;
+                if (recycleReplacedItems && IsReplaced(_shownItems[index], items))
+                {
+                    _rewardIcons[index].Recycle();
+                }
                 MonoBehaviourSingleton<PoolHandler>.Instance.RecycleItemIcon(_rewardIcons[index]);
                 _rewardIcons.RemoveAt(index);
+                _shownItems.RemoveAt(index);
             }
 
             for (int i = 0; i < items.Count; i++)
@@ -53,9 +65,15 @@
                 if (i >= _rewardIcons.Count)
                 {
                     _rewardIcons.Add(MonoBehaviourSingleton<PoolHandler>.Instance.GetDisplayItemIcon(CacheTransform));
+                    _shownItems.Add(null);
+                }
+                else if (recycleReplacedItems && IsReplaced(_shownItems[i], items))
+                {
+                    _rewardIcons[i].Recycle();
                 }
                 // A null entry in items shows as a blank icon.
                 _rewardIcons[i].Init(items[i], _option);
+                _shownItems[i] = items[i];
             }
         }
 
@@ -79,6 +97,7 @@
                     // Clearing keeps the list object, so the next Init starts from zero icons and
                     // fetches new ones.
                     _rewardIcons.Clear();
+                    _shownItems.Clear();
                 }
             }
             else
@@ -90,8 +109,26 @@
                         MonoBehaviourSingleton<PoolHandler>.Instance.RecycleItemIcon(_rewardIcons[i]);
                     }
                     _rewardIcons.Clear();
+                    _shownItems.Clear();
                 }
             }
         }
+
+        // True when oldItem is a real item that no entry of items refers to any more.
+        private static bool IsReplaced(BaseItem oldItem, List<BaseItem> items)
+        {
+            if (oldItem == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], oldItem))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
